The FollowTarget tests only look at the state where a run of frames ends. Intermediate frames are never checked. A sweep that overshot a marker, stalled for a frame, or reversed one frame late could still land on the same end values and pass. The pop-up stretch in the cue test runs ten frames without checking any of them. The vertical orientation is checked for a single frame only. I want the tests to pin the sweep frame by frame: feedback values, cursor positions up to each marker, silence under the pop-up, and a frozen sweep once hidden.

Every test drives the scene through Run, which steps a number of 0.1-second frames and then builds one string: cursor visibility, the horizontal feedback rounded with the "0" pattern, the cumulative counts of "Play right" and "Play left" in the captured console, and the right marker's position. That string describes the state after the last frame and nothing before it. Run(target, 6) in SweepAndFeedback returns "True 18 1 0 (0.50, 0.00, 0.87)". It says nothing about how the value got to 18.

The existing expectations do fix a model. With amplitude 60 and duration 1 the cursor moves six degrees a frame. The first frame puts it at (0.10, 0.00, 0.99), which is sin and cos of 6 degrees. It reaches 30 at the fifth frame and turns back: 24 at the sixth, 18 at the seventh. It reaches -30 at the fifteenth and is at -18 by the seventeenth, which is the "True -18 1 1" in Cues. The end points agree with that triangle wave, but so would other paths. A sweep that sat at 30 for a frame and then ran faster, or one that went past the marker and clipped back, could give the same numbers at frames 7 and 17.

The clearest gap is in Cues. It opens popUp_Notation, calls Run(target, 10) and throws the result away. It then closes the pop-up and expects 6 with the counts still at 1 and 1 after two more frames. Going from -18 at frame 17 to 6 at frame 29 means the sweep keeps moving under the pop-up and passes the right marker at frame 25 without a cue. That behaviour is implied, but no line states it. A regression that froze the sweep under the pop-up would give -6 after the two closing frames. That would fail, but at a place that points nowhere near the pop-up.

I don't want to pile up more Run calls at chosen frames. Each extra Run adds a whole state string to maintain. Its counts are cumulative since Start, so each checkpoint depends on every one before it. And its "{value:0}" format prints a float a hair below zero as "-0", which makes the centre crossings at frames 10 and 20 awkward to assert on. What I want is one sample per frame, joined into a single string, so a whole stretch of the sweep is pinned by one literal.

So I add a Trace helper next to Run. It steps frames the same way through MonoBehaviour.Frame(0.1f, target), calls a Func<string> after each frame, and joins the samples with spaces. The sampler is a delegate so the same loop can record feedback values in one test and cursor positions in another. A second small helper, Feedback, returns the horizontal feedback rounded through (int)Math.Round. The integer cast turns any negative zero into plain 0, so frames at the centre read "0". Collecting the samples needs List<string>, so System.Collections.Generic joins the usings.

With these helpers, HorizontalSweep records four frames and gets "6 12 18 24". Run(target, 0) then shows "True 24 0 0 (0.50, 0.00, 0.87)", so no cue has played before the marker is reached. Seventeen more frames give "30 24 18 12 6 0 -6 -12 -18 -24 -30 -24 -18 -12 -6 0 6", and the state reads "True 6 1 1 (0.50, 0.00, 0.87)". That covers a full period and the first step of the next one, with one right and one left cue. In the new tests, Run with zero frames is used only where the value is well away from zero, so its rounding stays safe.

For positions, CursorPath records the cursor over the first five frames: (0.10, 0.00, 0.99), (0.21, 0.00, 0.98), (0.31, 0.00, 0.95), (0.41, 0.00, 0.91), (0.50, 0.00, 0.87). These are sin and cos of 6, 12, 18, 24 and 30 degrees at two decimals, and none lies near a rounding boundary. The test then compares the formatted cursor position with the formatted right marker position. After ten more frames, which puts it at frame 15, it compares the cursor with the left marker. Comparing the two formatted strings, not two literals, states the real claim: the cursor turns on the marker and not near it.

Vertical today checks one frame and the container's 90-degree roll. VerticalPath runs the same five frames in VERTICAL orientation and expects the y coordinates -0.10, -0.21, -0.31, -0.41 and -0.50, with x at 0.00. These values mirror the horizontal path, matching the existing single-frame expectation of (0.00, -0.10, 0.99) and the right marker at (0.00, -0.50, 0.87). It ends by checking that the cursor sits on the right marker. I leave the feedback sliders out of the vertical case, because nothing in the current expectations says which slider carries the vertical value.

In Cues, the discarded Run(target, 10) becomes an assertion on Trace(target, 10, Feedback) equal to "-12 -6 0 6 12 18 24 30 24 18". The closing Run(target, 2) is unchanged and still expects "True 6 1 1". Together they show the sweep kept its pace under the pop-up, touched 30, and played nothing. Nothing is loosened: the frames stepped and the final assertion are the same, and only the middle stretch gains a check.

SoundOnly now traces its seven frames as "6 12 18 24 30 24 18" before asserting "False 18 1 0 (0.50, 0.00, 0.87)" through Run(target, 0), which yields the same string Run(target, 7) produced. That pins that hiding the visuals leaves the sweep's motion intact, not just its end point. A new HideFreezes test records "6 12", calls Hide, and expects "12 12 12" over three more frames with the cursor inactive. Today this is implied only by the Hide and Recenter pair at the end of Recenter, where Recenter could have a part in it.

Some caveats remain. The cue for the right marker may be written on frame 5 or frame 6. The traces do not claim either, and the count checks sit at frames 4 and 21, where the answer is clear from the model. Frame 5 is nominally 30 but may come out a few millionths under after float accumulation. Rounding to whole degrees and positions to two decimals absorbs that. Each test still gets a fresh StringWriter and a fresh Build, so the static SceneManager.instance from a previous test does not leak into the new traces.

The file header gains a sentence about Trace, because it describes how tests read the scene. The comment on Run about cumulative counts stays true. Existing assertions keep their strings, and where a Run call is split, the total number of frames stepped stays the same.

@@ -2,9 +2,11 @@
  * xUnit tests that build a FollowTarget through Program.Build with amplitude 60 and duration 1,
  * capture console output, step 0.1-second frames and compare the results with fixed strings. Each
  * test gets a new class instance and so a fresh StringWriter. SceneManager.instance is static,
- * though, and every Build replaces it.
+ * though, and every Build replaces it. Trace samples a value after every frame, so whole stretches
+ * of the sweep are pinned rather than only the state where a run ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -42,6 +44,26 @@
 			return $"{target.cursor.gameObject.activeSelf} {SceneManager.instance.feedBackTargetHorizontal.value:0} {output.Split("Play right").Length - 1} {output.Split("Play left").Length - 1} {target.right.position}";
 		}
 
+		// One sample per 0.1-second frame, joined with single spaces, so a whole stretch of the
+		// sweep can be compared with one string.
+		private string Trace(FollowTarget target, int frames, Func<string> sample)
+		{
+			List<string> samples = new List<string>();
+			for (int i = 0; i < frames; i++)
+			{
+				MonoBehaviour.Frame(0.1f, target);
+				samples.Add(sample());
+			}
+			return string.Join(" ", samples);
+		}
+
+		// Horizontal feedback in whole degrees through an int, so a value a hair below zero reads
+		// 0 rather than -0.
+		private string Feedback()
+		{
+			return $"{(int)Math.Round(SceneManager.instance.feedBackTargetHorizontal.value)}";
+		}
+
 		[Fact]
 		public void Show()
 		{
@@ -53,11 +75,32 @@
 		}
 
 		[Fact]
+		public void HorizontalSweep()
+		{
+			FollowTarget target = Start();
+			// Six degrees a frame, and no cue before the right marker is reached.
+			Assert.Equal("6 12 18 24", Trace(target, 4, Feedback));
+			Assert.Equal("True 24 0 0 (0.50, 0.00, 0.87)", Run(target, 0));
+			// Back through the centre to the left marker and on towards the right again.
+			Assert.Equal("30 24 18 12 6 0 -6 -12 -18 -24 -30 -24 -18 -12 -6 0 6", Trace(target, 17, Feedback));
+			Assert.Equal("True 6 1 1 (0.50, 0.00, 0.87)", Run(target, 0));
+		}
+
+		[Fact]
 		public void Vertical()
 		{
 			FollowTarget target = Start(FollowTarget.Orientation.VERTICAL);
 			Run(target, 1);
 			Assert.Equal("(0.00, -0.10, 0.99) (0.00, -0.50, 0.87) (0.00, 0.00, 90.00)", $"{target.cursor.position} {target.right.position} {target.audioSourceContainer.localEulerAngles}");
+		}
+
+		[Fact]
+		public void VerticalPath()
+		{
+			FollowTarget target = Start(FollowTarget.Orientation.VERTICAL);
+			// The same six degrees a frame, tilted below forward, ending on the lower marker.
+			Assert.Equal("(0.00, -0.10, 0.99) (0.00, -0.21, 0.98) (0.00, -0.31, 0.95) (0.00, -0.41, 0.91) (0.00, -0.50, 0.87)", Trace(target, 5, () => $"{target.cursor.position}"));
+			Assert.Equal($"{target.right.position}", $"{target.cursor.position}");
 		}
 
 		[Fact]
@@ -70,12 +113,25 @@
 		}
 
 		[Fact]
+		public void CursorPath()
+		{
+			FollowTarget target = Start();
+			Assert.Equal("(0.10, 0.00, 0.99) (0.21, 0.00, 0.98) (0.31, 0.00, 0.95) (0.41, 0.00, 0.91) (0.50, 0.00, 0.87)", Trace(target, 5, () => $"{target.cursor.position}"));
+			// The cursor turns round exactly on each marker, not short of it or past it.
+			Assert.Equal($"{target.right.position}", $"{target.cursor.position}");
+			Run(target, 10);
+			Assert.Equal($"{target.left.position}", $"{target.cursor.position}");
+		}
+
+		[Fact]
 		public void Cues()
 		{
 			FollowTarget target = Start();
 			Assert.Equal("True -18 1 1 (0.50, 0.00, 0.87)", Run(target, 17));
 			SceneManager.instance.popUp_Notation.SetActive(true);
-			Run(target, 10);
+			// The sweep keeps moving under the pop-up and touches the right marker at 30 without a
+			// cue.
+			Assert.Equal("-12 -6 0 6 12 18 24 30 24 18", Trace(target, 10, Feedback));
 			SceneManager.instance.popUp_Notation.SetActive(false);
 			Assert.Equal("True 6 1 1 (0.50, 0.00, 0.87)", Run(target, 2));
 		}
@@ -96,12 +152,24 @@
 		}
 
 		[Fact]
+		public void HideFreezes()
+		{
+			FollowTarget target = Start();
+			Assert.Equal("6 12", Trace(target, 2, Feedback));
+			target.Hide();
+			Assert.Equal("12 12 12", Trace(target, 3, Feedback));
+			Assert.Equal("False 12 0 0 (0.50, 0.00, 0.87)", Run(target, 0));
+		}
+
+		[Fact]
 		public void SoundOnly()
 		{
 			FollowTarget target = Start();
 			target.HideVisuals();
 			target.SetActive(true);
-			Assert.Equal("False 18 1 0 (0.50, 0.00, 0.87)", Run(target, 7));
+			// With the visuals hidden the cursor stays inactive, yet the sweep and its cue carry on.
+			Assert.Equal("6 12 18 24 30 24 18", Trace(target, 7, Feedback));
+			Assert.Equal("False 18 1 0 (0.50, 0.00, 0.87)", Run(target, 0));
 		}
 
 		[Fact]
